The settings dialog only accepts the network and local vault locations as typed or pasted text, which is tedious and error-prone for long paths. Users should be able to drag a single file or folder from Explorer onto either field and have its path entered there.

Netz and Lokal go into the grid through Feld as ordinary text boxes, with nothing that lets them take a drop. A WinForms TextBox has AllowDrop off by default, so dragging a folder from Explorer over either field only shows the "no entry" cursor. The user has to type the path or copy it by hand. Both fields probably hold file system paths, judging by their network and local labels, and Explorer already carries exactly that value in a drag.

I want one small helper that takes a TextBox and wires the drop, called for Netz and for Lokal. Befehl stays as it is: it holds a launch command, and replacing a command with a bare path could silently lose its arguments. A browse button is the obvious alternative, but it needs more layout and a decision between a file and a folder picker. A drop needs no such decision, because Explorer delivers both kinds the same way. It also needs no new localized text. The window is registered as a singleton and MainForm keeps it in a field, so wiring the handlers in the constructor attaches them just once.

Dropping D:\Tresor on Lokal does nothing at present; afterwards the field reads D:\Tresor, replacing whatever was there, since inserting into an existing path would produce nonsense. Dragging D:\A and D:\B together gives an array of length 2, so the effect is None and the text stays. Dragged plain text has no FileDrop data and is refused too. The drop only sets Text, exactly as typing does, so nothing is stored at that moment.

A test should raise the drag events with one path, two paths and plain text, and check the effect and the resulting text for both fields, plus that Befehl still refuses drops. AllowDrop needs an STA thread once the handle exists, which a WinForms program has anyway but a test runner must provide. Windows also blocks drops from Explorer into an elevated process; typing still works there.

@@ -76,6 +76,9 @@
                 : new Label { Text = Loc.T(schluessel), AutoSize = true, Margin = new Padding(3, 6, 3, 3) });
             raster.Controls.Add(feld);
         }
+        // Befehl is left out on purpose: a dropped path would replace the whole command line.
+        PfadAblageErlauben(Netz);
+        PfadAblageErlauben(Lokal);
         Feld("Settings_Label_Network", Netz);
         Feld("Settings_Label_Local", Lokal);
         Feld("Settings_Label_LaunchCommand", Befehl);
@@ -115,6 +118,22 @@
         tipps.SetToolTip(Autostart, Loc.T("Settings_Tip_Autostart"));
         tipps.SetToolTip(Dunkel, Loc.T("Settings_Tip_Dark"));
         Tooltipstil.FuerFenster(this, tipps);
+    }
+
+    /// <summary>Übernimmt den Pfad einer auf das Feld gezogenen Datei oder eines Ordners.</summary>
+    private static void PfadAblageErlauben(TextBox feld)
+    {
+        // Several items at once give null and are refused, because the field holds one path.
+        static string? Pfad(IDataObject? daten) =>
+            daten?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } pfade ? pfade[0] : null;
+
+        feld.AllowDrop = true;
+        feld.DragEnter += (s, e) =>
+            e.Effect = Pfad(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        feld.DragDrop += (s, e) =>
+        {
+            if (Pfad(e.Data) is string pfad) feld.Text = pfad;
+        };
     }
 
     protected override void OnVisibleChanged(EventArgs e)
